DynamicPrintHelper can change the page orientation or the margins only through a complete PageSettings object, which also replaces the link's paper name, orientation and margins all at once. A caller who only wants a wide grid printed in landscape, or with narrower margins, cannot leave the rest of the page setup alone.

Let callers choose the orientation and the margins on the helper individually, with or without PageSettings. A value chosen this way should win over the one in PageSettings. Callers who choose neither must get the same pages as today.

The helper has one page-level input, the PageSettings property, and ApplyPageSettings treats it as all or nothing. When it is null the method returns at once and the link keeps its own paper, orientation and margins. When it is set, the paper name, Landscape and Margins are all pushed onto the link, whether or not the caller cared about each of them.

That is awkward because orientation and margins are the things people most often want to change on their own. A caller who wants landscape has to build a PageSettings, and that object always carries a paper size and margins too. Those values then replace whatever the link would have used. PageSettings also has no way to say that a value was not chosen: its Landscape is a plain bool, so false cannot be told apart from "no opinion".

So I want two independent options on the helper, each with an explicit unset state. For orientation a nullable bool fits, since null, true and false are all meaningful. For margins the Margins class from System.Drawing.Printing is already a reference type, so null can mean unset. I call them LandscapeOverride and MarginsOverride rather than Landscape and Margins, because a plain Landscape that reads null while PageSettings.Landscape is true would mislead anyone inspecting the helper.

I considered having the helper create a PageSettings on demand and write the chosen value into it. That brings the original problem back: the first non-null PageSettings makes ApplyPageSettings send the paper name and the margins as well. It would also mean modifying an object the caller handed in, which may be shared with other printing code. Keeping the options apart from PageSettings avoids both.

The next question is where to apply them. ApplyPageSettings is protected, so a derived class may call it, and its early return makes it a poor home for something that must also work without page settings. I prefer a separate protected step, ApplyPageOverrides, which CreateLink calls right after ApplyPageSettings. The existing method then does exactly what it does now, and precedence follows from call order: whatever the overrides write comes last. The cost is that Landscape or Margins may be set twice on one link, which should be harmless because it happens before the document is built.

The timing in CreateLink matters. The comment there says that everything must be set before CreateDocument so that the document is built with it, and the overrides are under the same rule. Putting the call directly beneath ApplyPageSettings satisfies it, and I extend that comment to mention them. Printing, preview and export probably all obtain their document through CreateLink, so one call should cover them all, but a check through one export and one preview is worthwhile.

Take a helper with PageSettings null and a caller who wants landscape. Today there is nothing to set except PageSettings, and leaving it null means the link keeps its own orientation. With LandscapeOverride set to true, ApplyPageSettings still returns early, then ApplyPageOverrides writes Landscape = true and nothing else, so paper and margins remain the link's own. Now take PageSettings with Landscape false and margins of 100 on each side, plus MarginsOverride of new Margins(50, 50, 50, 50). The link first receives false and 100, as it does today, and then 50 on each side; the paper name and the portrait orientation still come from PageSettings.

The edge values need care. LandscapeOverride = false is a real choice and must turn a landscape PageSettings back to portrait, so the test has to be HasValue and not the value itself. Margins of zero on every side are also a valid choice, and the null check lets them through. I pass LandscapeOverride.Value, so the late-bound setter gets a bool just as it does from PageSettings.Landscape. The property names "Landscape" and "Margins" are the ones already invoked by name on the link, so no new late-bound name is introduced that could fail at run time.

Two existing comments become inaccurate and need mending. The field summary says that null page settings leave each link's defaults unchanged, and the note in ApplyPageSettings says that the link then keeps its own orientation and margins. Both are now true only of that setting or that step, so each should point to the overrides. With both options left null, ApplyPageOverrides writes nothing, and existing callers get what they get today.

A test should use a small derived class that exposes ApplyPageSettings and ApplyPageOverrides and runs them on a plain object with public PaperName, Landscape and Margins properties, plus whatever other paper properties ApplyPageSettings sets. It should pin down four cases: neither option set leaves the target as the page settings left it; each option alone changes only its own property when PageSettings is null; false beats a landscape PageSettings; and zero margins are applied rather than ignored.

@@ -22,9 +22,17 @@
 		/// </summary>
 		PrintingSystemBase ps;
 		/// <summary>
-		/// Null leaves each link's page defaults unchanged.
+		/// Null leaves each link's page defaults unchanged, apart from the overrides below.
 		/// </summary>
 		PageSettings pageSettings;
+		/// <summary>
+		/// Null means the orientation is not overridden. False is a real choice: portrait.
+		/// </summary>
+		bool? landscapeOverride;
+		/// <summary>
+		/// Null means the margins are not overridden.
+		/// </summary>
+		Margins marginsOverride;
 
 		protected Assembly PrintingAssembly
 		{
@@ -63,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Orientation for every link this helper creates, with or without PageSettings. It wins
+		/// over PageSettings.Landscape. Null, the default, overrides nothing.
+		/// </summary>
+		public bool? LandscapeOverride
+		{
+			get { return landscapeOverride; }
+			set { landscapeOverride = value; }
+		}
+
+		/// <summary>
+		/// Margins for every link this helper creates, with or without PageSettings. They win
+		/// over PageSettings.Margins and use the same unit. Null, the default, overrides nothing.
+		/// </summary>
+		public Margins MarginsOverride
+		{
+			get { return marginsOverride; }
+			set { marginsOverride = value; }
+		}
+
+		/// <summary>
 		/// Smart unless changed. It is copied onto every link this helper creates.
 		/// </summary>
 		VerticalContentSplitting verticalContentSplitting = VerticalContentSplitting.Smart;
@@ -84,7 +112,8 @@
 
 		protected void ApplyPageSettings(object printableLink)
 		{
-			// Without page settings, the link keeps its own paper, orientation and margins.
+			// Without page settings, this step leaves the link's own paper, orientation and margins
+			// alone. Overrides are applied separately, by ApplyPageOverrides.
 			if (PageSettings == null)
 			{
 				return;
@@ -109,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Applies the orientation and margins chosen on the helper itself. Call it after
+		/// ApplyPageSettings, so that these values win.
+		/// </summary>
+		protected void ApplyPageOverrides(object printableLink)
+		{
+			Type t = printableLink.GetType();
+			if (LandscapeOverride.HasValue)
+			{
+				t.InvokeMember("Landscape", BindingFlags.SetProperty, null, printableLink, new object[] { LandscapeOverride.Value });
+			}
+
+			if (MarginsOverride != null)
+			{
+				t.InvokeMember("Margins", BindingFlags.SetProperty, null, printableLink, new object[] { MarginsOverride });
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the assembly or the link type is unavailable. Otherwise the document
 		/// is already built when it returns.
 		/// </summary>
@@ -127,9 +174,10 @@
 				return null;
 			}
 
-			// Page settings, splitting mode, printing system and component must all be set before
-			// CreateDocument, so the document is built with them.
+			// Page settings, overrides, splitting mode, printing system and component must all be
+			// set before CreateDocument, so the document is built with them.
 			ApplyPageSettings(link);
+			ApplyPageOverrides(link);
 			link.VerticalContentSplitting = this.VerticalContentSplitting;
 			link.PrintingSystemBase = PrintingSystem;
 
